The web form node's property defaults and visibility checks are asked for one property name at a time, probably very often while the designer refreshes. Several answers do more work than they need: the activity log flag is read even when another property is being asked about, the default for the menu option fetches the panel's rules and signatures twice, and fixed enum and boolean defaults allocate a new object on every query. Please trim this wasted work. Every property must keep the default and visibility it has today, and unsupported names must still be rejected.

Both methods answer a question about a single property name, so whatever they do is repeated for every property and every node that gets inspected. I have no measurement, but a designer's property display probably asks these questions in bulk whenever it refreshes. That makes small per-call waste worth removing here, provided the answers stay identical.

The clearest waste is in IsVisibleProperty. It copies designerGeneratedItfGenerator into a local before the switch starts, and only the three ActivityLog names ever use that local. Asking about "WizardMainPanel" needs nothing but the test WizardMainPanel == null, yet it pays for the flag first. Whether that member is a plain field or a property backed by the property bag is something I would still have to check; if it is the latter, which is likely on a designer node, the early read is a real lookup thrown away.

The fix is to read the flag where it is used. Since the three ActivityLog names return the same thing, I stack their labels on one return statement. Each call still reads the flag at most once, because a call enters only one case, so the local was never saving a second read. It only made the other names pay.

The second waste is in the "IncludeInMenu" default. The present condition tests wp.Rules?.Signatures == null and then goes back through wp.Rules.Signatures to ask for Count. For any panel that has a signature list, that is two reads of Rules and two of Signatures. If the rules part works out its signatures on demand, which I consider possible but have not confirmed, the second read could be far dearer than everything else in the case.

Take a web panel whose rules hold one signature. Under the present lines the first test reads Rules and Signatures and finds a list, the second test reads both again and finds Count is 1, and the result is false. Under the new lines Rules and Signatures are each read once, the held list reports 1, DeclaresSignatures returns true and the default is false. It is the same answer with half the reads.

The other shapes of that case have to match too. With a KB object that is not a WebPanel, the cast gives null and the default is true both before and after. With a null Rules, the null-conditional gives null and the default is again true. With an empty list, the present lines read everything twice to arrive at true, while the new ones get there with one pass. The helper asks the positive question, whether signatures exist, and the case turns that round, so I take care that the null and empty answers both land on true.

Holding the list in a local also means the null test and the count look at the same object. Today they could in principle look at two different ones if the property builds a list per read. I do not rely on that being a problem, but the new form cannot suffer from it.

The third waste is allocation. The result leaves through an object parameter, so choosing between WebFormGenerators_Enum.HtmlContainer and WebFormGenerators_Enum.HtmlTable boxes an enum value on every query, the "IncludeInMenu" boolean is boxed in the same way, and default(ActivityLogDefaultItems) is boxed too if that type is a value type. There are very few possible answers, so I keep one object for each in a static readonly field and hand that out.

For a part where useThemeClass is true, the present line produces a fresh box around HtmlContainer each time. The new line returns BoxedHtmlContainerGenerator, whose runtime type and value are the same, so a cast, an Equals call or a ToString on it behaves as before. Asking twice gives the same reference instead of two equal ones, which is the only thing that differs, and no sensible caller depends on two boxes being distinct.

Sharing the objects is safe because unboxing copies the value out; a caller that receives one of them and changes its own copy leaves the shared one alone. If ActivityLogDefaultItems turns out to be a reference type, its default is null and the field simply holds null, which is exactly what the case supplies now. No per-node state goes into these fields, so every instance of the node can use them.

I considered going further and remembering whole answers per node, keyed by property name. I reject that because the answers depend on live state: a panel can gain a signature, useThemeClass can differ from one query to the next, and WizardMainPanel can be assigned. A remembered answer would need invalidation that nothing in these methods provides. Removing redundant reads and boxes gives a safe gain without any staleness.

I also leave the switches themselves in place. Replacing them with a dictionary of delegates would swap one string lookup for another and add an indirect call, with no evident benefit. The same two method signatures appear elsewhere in the program, so I keep names, parameters and return types exactly as they are; the new members are private and carry descriptive names so that they are unlikely to clash within the partial class.

One detail concerns the unsupported names. At present IsVisibleProperty reads the activity log flag even for a name it is about to reject; afterwards it goes straight to the default branch, which still throws. The order of work changes there, but the outcome does not, unless reading the flag itself fails, and in that case the caller now gets the more accurate complaint about the name.

Tests should pin the answers first: "IncludeInMenu" for a non-panel object, a panel without rules, one with an empty list and one with a single signature; "WebFormGenerator" for both values of useThemeClass; and the three ActivityLog names with the flag on and off. For the purpose of the work itself, I would check that two queries for the generator default return the same reference, and, if the panel can be substituted, that Signatures is read once per query.

@@ -6,6 +6,10 @@
  * this node's own state or from the form generator chosen on the node two levels up. Each switch
  * handles a fixed set of property names and throws WebPanelDesignerException for any other name,
  * so a new property must be added to both switches.
+ *
+ * Both methods answer for one property name per call and may be asked very often, so a case should
+ * read only the state its own answer needs, read it once, and hand out the shared boxed objects
+ * declared in the class when its default is one of a few fixed enum or boolean values.
  */
 using System;
 
@@ -117,6 +121,37 @@
     [VariableDef("ActivityLogProperties")]
     public partial class WebFormNode : BaseDesignerRootNode, IVariablesGenerator, IMethodsGenerator, IWebFormGenerator, IRulesGenerator, IGetCommands, INodeGetDefaultValue, IAbstractWebFormGenerator, ISelectWebFormGenerator, INodeIsVisibleProperty, ILanviRaPreview, IHTMLFormProcessor, IDynamicVariablesGenerator, IPopOverGenerator
     {
+        // GetDefaultValue hands its result out as object, so an enum or boolean default written
+        // directly would be boxed again on every call. The fields below hold one object for each
+        // of these fixed answers. Unboxing copies the value out, so the same object can be given
+        // to every node and every caller.
+
+        // The two possible defaults of WebFormGenerator.
+        private static readonly object BoxedHtmlContainerGenerator = WebFormGenerators_Enum.HtmlContainer;
+        private static readonly object BoxedHtmlTableGenerator = WebFormGenerators_Enum.HtmlTable;
+
+        // The default of ActivityLogDefaultItems: the zero value for a value type, or null for a
+        // reference type.
+        private static readonly object BoxedActivityLogDefaultItems = default(ActivityLogDefaultItems);
+
+        // The two possible defaults of IncludeInMenu.
+        private static readonly object BoxedTrue = true;
+        private static readonly object BoxedFalse = false;
+
+        // Tells whether the rules of the given web panel declare at least one signature. A null
+        // panel, null Rules, null Signatures and an empty list all count as having none.
+        private static bool DeclaresSignatures(WebPanel panel)
+        {
+            if (panel == null)
+            {
+                return false;
+            }
+            // Rules and Signatures are read a single time, and both the null test and the count
+            // work on the list held here.
+            var signatures = panel.Rules?.Signatures;
+            return signatures != null && signatures.Count != 0;
+        }
+
         // Writes the default for the named property into value and returns true; every handled
         // case returns true, either directly or through the shared return at the end, so false is
         // never returned and an unknown name throws instead.
@@ -133,9 +168,9 @@
                     value = PasswordDefaultValueHelper.ActivityLogEncrypt(((WebForm)Part).Guid.ToString());
                     return true;
                 case "ActivityLogDefaultItems":
-                    // Uses the type's default value, the zero value for a value type or null for a
-                    // reference type.
-                    value = default(ActivityLogDefaultItems);
+                    // Always the type's default value, so the shared object is handed out and
+                    // nothing is allocated.
+                    value = BoxedActivityLogDefaultItems;
                     return true;
                 case "LayoutObject":
                     // Reads the layout object from the WebPanelDesignerSettings stored on the
@@ -143,16 +178,11 @@
                     value = ((FormDesignerPart)Part).GetSettingsProperties<WebPanelDesignerSettings>().LayoutObject;
                     break;
                 case "IncludeInMenu":
-                {
-                    // A KB object that is not a WebPanel yields null here, and the test below then
-                    // treats it as having no signatures.
-                    WebPanel wp = Part.KBObject as WebPanel;
-                    // True when there is no WebPanel, when Rules or Signatures is null, the
-                    // null-conditional turning a null Rules into a null test, or when the list is
-                    // empty; for example, a web panel with one signature gives false.
-                    value = (wp == null || wp.Rules?.Signatures == null || wp.Rules.Signatures.Count == 0);
-                }
-                break;
+                    // A KB object that is not a WebPanel yields null from the cast, which counts
+                    // as having no signatures. The default is true when there are none; for
+                    // example, a web panel with one signature gives false.
+                    value = DeclaresSignatures(Part.KBObject as WebPanel) ? BoxedFalse : BoxedTrue;
+                    break;
                 case "TransactionName":
                     // Copies the EntityName value from the same property bag, so the default
                     // transaction follows the entity name.
@@ -163,7 +193,8 @@
                     // A part using the theme class gets the container generator and any other gets
                     // the table generator; IsVisibleProperty on child nodes reads this choice when
                     // showing the layout properties.
-                    value = useThemeClass ? WebFormGenerators_Enum.HtmlContainer : WebFormGenerators_Enum.HtmlTable;
+                    // Both answers are shared objects, so the enum value is not boxed per call.
+                    value = useThemeClass ? BoxedHtmlContainerGenerator : BoxedHtmlTableGenerator;
                     break;
                 case "ResponsiveLayoutObject":
                     // Takes the grid responsive properties from the same settings object that
@@ -185,8 +216,8 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag)
         {
-            // The flag is read once, and all three ActivityLog properties use it.
-            bool designerGeneratedItf = designerGeneratedItfGenerator;
+            // Nothing is read ahead of the switch: each case fetches only the state that its own
+            // answer depends on, so one property never pays for another.
             switch (propertyName)
             {
                 case "LayoutObject":
@@ -205,13 +236,11 @@
                     // is assigned it is hidden.
                     return WizardMainPanel == null;
                 case "ActivityLogValue":
-                    // ActivityLogValue, ActivityLogDefaultItems and ActivityLogItems are shown or
-                    // hidden together by the same flag.
-                    return designerGeneratedItf;
                 case "ActivityLogDefaultItems":
-                    return designerGeneratedItf;
                 case "ActivityLogItems":
-                    return designerGeneratedItf;
+                    // These three are shown or hidden together by the same flag, which is read
+                    // only when one of them is asked about.
+                    return designerGeneratedItfGenerator;
                 default:
                     // Any name not listed above throws, so a property asked about here must have
                     // its own case.
